The girl's timed routines (typing at the desk, yawning at the think spot, watching cartoons) are not protected from the rest of her logic. If insan comes near during a routine, she turns away to face it and greets it. If insan then leaves, a walk cycle starts while the routine is still running, so she walks off mid-routine. The routine then starts yet another walk cycle when it ends. Overlapping walk cycles and a second trigger can also stack up. Each routine should run undisturbed to its end and hand over to exactly one walk cycle.

The class runs two independent systems on the same Animator and AudioSource. One is the proximity logic in Update. Under 1.1 units from insan, and once en_hello is set, it sets Walk to 2 every frame and sends Di_Walk. It calls LookAt on insan, flattens the pitch and roll, and starts hello_sound and take_side on the tame1 and tame2 timers. Past 1.15 units, with en_walk set, it starts walk_again and resets the greeting flags. The other is the trigger routines. desk_typing, think_yawn and watch_cartoons each hold her in place for about 40 seconds and then call StartCoroutine(walk_again()).

Nothing links the two. The near branch is gated only by en_hello, and walk_again sets that flag on the first cycle and never clears it. So from then on, insan coming close during a routine rotates her toward insan. At the desk this undoes the LookAt(target), though the snapped position stays. In front of the screen it undoes the LookAt(cartoon_screen). After tame1 passes 1 second she also plays the Hello animation and sends Start_Sound to the pillow, in the middle of typing or watching.

The departure branch is worse. Once the near branch has run, en_walk is true. When insan moves past 1.15 units, Update starts walk_again even though a routine is still waiting out its 40 seconds. Three seconds later that walk_again sets Walk to 1, sends En_Walk and plays the walk clip, so she walks away from the desk. The typing coroutine keeps going regardless and later sends T_Di, Bed_ChairBackward and Typing 3 to a girl who has already left. At its end it starts a second walk_again. Two cycles then set Idle and Walk and restart the walk clip at their own times.

Take a concrete case. She enters the Type trigger at time T while insan stands beside her, so en_walk is true. Insan leaves at T+10. Today walk_again starts at T+10. At T+13 Walk becomes 1 and the walk clip plays while Typing is still 2 and write is enabled. desk_typing runs on to about T+43 and then starts a second walk_again. With the fix, the departure branch does nothing while the routine runs. At its end the routine clears en_walk and the other greeting state and starts a single walk cycle.

Overlap is not limited to routines. The sit check starts walk_again once after 10 seconds, and en_hello becomes true a second later. If insan is near at that moment and leaves within the next two seconds, the departure branch starts a second walk_again while the first is still waiting. A second trigger entered during a routine would also start a second routine alongside the first.

I handle this with a flag, en_busy, that marks a routine as running, and by keeping the single walk_again run in a Coroutine field, walk_routine. Every place that starts a walk cycle goes through start_walk_again. That helper stops the stored run if there is one and stores the new one. walk_again clears the field when it finishes. Routing all starts through one place matters more than fixing the one activity case, because the sit check and the departure branch can overlap too. StopCoroutine with a Coroutine handle is part of UnityEngine, which the file already uses, so no new dependency comes in.

For the routines there are three pieces. OnTriggerEnter returns early while en_busy is set. Each trigger branch calls begin_activity before starting its coroutine. That sets en_busy and stops any walk_again still waiting, so a late Walk 1 and walk clip cannot land inside the routine. Each routine ends with end_activity instead of starting walk_again directly. end_activity clears en_busy, resets the greeting state and starts one walk cycle.

Update checks en_busy in both proximity branches. The near branch becomes en_hello && !en_busy. I leave the audio stop above it ungated: the trigger branches already stop the clip, so that stop is harmless during a routine. The departure branch adds && !en_busy. Its body now calls start_walk_again and reset_greeting. reset_greeting holds the same five assignments the branch made before: en_walk false, en_hello_sound true, en_take false, tame1 and tame2 zero. The departure behaviour outside routines is therefore unchanged.

An alternative the code itself suggests is to clear en_hello when a routine starts and let walk_again set it again. That would mute the near branch during a routine. It would not stop a departure that was already primed by en_walk, and it would do nothing about duplicate walk_again runs. Another option is a plain StopAllCoroutines at trigger entry. That would also kill hello_sound halfway and leave Hello stuck at 1, so a targeted handle is safer.

One edge case needs care. If insan was near when the routine began, en_walk stays true throughout. If end_activity only cleared en_busy, the departure branch could fire right after the routine's own walk_again started. That would restart the cycle and set Idle again while she is already walking. Resetting the greeting state in end_activity avoids this. If insan is still close when the routine ends, the next frame's near branch simply stops her and greets again. en_hello_sound is true again, which matches what a fresh approach does today.

The second example is cartoons with insan arriving at T+20. Today she turns to face insan. A second later hello_sound sets Hello to 1 and sends Start_Sound to the pillow, and she no longer faces cartoon_screen. With the fix she keeps facing the screen until T+40. The routine then ends, and if insan is still there she turns and greets it.

Stopping a walk_again in begin_activity can catch it before en_hello is set, or between Idle 1 and Walk 1. Either is fine. The walk cycle started by end_activity sets en_hello and Idle again, and Walk is already 2 from the trigger branch. The sit check is unaffected, because Walk is 2 during any routine and its Walk == 0 condition cannot hold. It only swaps its StartCoroutine(walk_again()) call for the helper.

None of the public members change. The setup code assigns fields such as insan, target, chair and the audio clips and attaches the component as before. The new helpers are private, though SendMessage callers can still reach private methods by name. take_side and the take clip behave as before near insan outside routines. The existing check that the AudioSource ends up holding the take clip still depends only on that path.

A test should put the girl into the Type trigger with insan adjacent and then move insan beyond 1.15 units. It should assert that Walk stays 2 and the walk clip does not play until the typing routine ends, and that exactly one walk cycle then sets Walk to 1. A second test should move insan next to her during watch_cartoons and check that her yaw still points at cartoon_screen and Hello stays 0 until the routine is over. A third should enter a second trigger during a routine and confirm that no second routine starts.

@@ -36,6 +36,17 @@
 
 	private bool en_walk_stop;
 
+	/// <summary>
+	/// True while typing, yawning or watching cartoons runs. The approach and departure checks in
+	/// Update and further trigger entries wait until the routine hands back to walk_again.
+	/// </summary>
+	private bool en_busy;
+
+	/// <summary>
+	/// The walk_again run in progress, so a new one replaces it instead of running beside it.
+	/// </summary>
+	private Coroutine walk_routine;
+
 	public bool en_girl;
 
 	/// <summary>
@@ -100,7 +111,9 @@
 				GetComponent<AudioSource>().Stop();
 			}
 			// Only walk_again sets en_hello, so she ignores insan until a walk cycle has begun.
-			if (en_hello)
+			// While en_busy is set she keeps to her routine: facing insan or greeting here would
+			// turn her away from the desk, the screen or the think spot.
+			if (en_hello && !en_busy)
 			{
 				tame1 += Time.deltaTime;
 				tame2 += Time.deltaTime;
@@ -133,16 +146,13 @@
 				}
 			}
 		}
-		else if (!(distance <= 1.15f) && en_walk)
+		else if (!(distance <= 1.15f) && en_walk && !en_busy)
 		{
 			// Clearing en_walk makes this branch run once per departure. The reset flags and
-			// timers let the next approach greet again.
-			StartCoroutine(walk_again());
-			en_walk = false;
-			en_hello_sound = true;
-			en_take = false;
-			tame1 = 0f;
-			tame2 = 0f;
+			// timers let the next approach greet again. A running routine starts its own
+			// walk_again when it ends, so a departure during it must not start one here.
+			start_walk_again();
+			reset_greeting();
 		}
 		tame += Time.deltaTime;
 		// tame is never reset, so after 10 seconds these checks run every frame.
@@ -168,7 +178,7 @@
 			{
 				anim.SetInteger("Sit", 2);
 				chair.SendMessage("En_Move");
-				StartCoroutine(walk_again());
+				start_walk_again();
 			}
 		}
 	}
@@ -210,6 +220,56 @@
 		GetComponent<AudioSource>().clip = walk;
 		GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(5f);
+		walk_routine = null;
+	}
+
+	/// <summary>
+	/// Starts walk_again, first stopping a run that is still waiting. Two runs side by side would
+	/// set Idle and Walk and restart the walk clip at their own times, so only the latest counts.
+	/// </summary>
+	private void start_walk_again()
+	{
+		if (walk_routine != null)
+		{
+			StopCoroutine(walk_routine);
+		}
+		walk_routine = StartCoroutine(walk_again());
+	}
+
+	/// <summary>
+	/// Clears the greeting state so the next approach to insan greets again.
+	/// </summary>
+	private void reset_greeting()
+	{
+		en_walk = false;
+		en_hello_sound = true;
+		en_take = false;
+		tame1 = 0f;
+		tame2 = 0f;
+	}
+
+	/// <summary>
+	/// Marks a routine as running and drops a walk_again that is still waiting, so it cannot set
+	/// Walk to 1 and play the walk clip while she types, yawns or watches.
+	/// </summary>
+	private void begin_activity()
+	{
+		en_busy = true;
+		if (walk_routine != null)
+		{
+			StopCoroutine(walk_routine);
+			walk_routine = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a routine: the approach checks resume with fresh greeting state and she walks again.
+	/// </summary>
+	private void end_activity()
+	{
+		en_busy = false;
+		reset_greeting();
+		start_walk_again();
 	}
 
 	/// <summary>
@@ -225,11 +285,17 @@
 		yield return new WaitForSeconds(3f);
 		anim.SetInteger("Yawn", 2);
 		think.SendMessage("Sound_Di");
-		StartCoroutine(walk_again());
+		end_activity();
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
+		// Passing through another trigger while a routine runs would start a second routine
+		// beside the first, each ending in its own walk_again.
+		if (en_busy)
+		{
+			return;
+		}
 		if (other.gameObject.GetComponent<Collider>().tag == "Type")
 		{
 			GetComponent<AudioSource>().clip = walk;
@@ -245,18 +311,21 @@
 			transform.position = new Vector3(1.32f, 0f, -1.1f);
 			anim.SetInteger("Walk", 2);
 			gameObject.SendMessage("Di_Walk");
+			begin_activity();
 			StartCoroutine(desk_typing());
 		}
 		else if (other.gameObject.GetComponent<Collider>().tag == "Think")
 		{
 			GetComponent<AudioSource>().clip = walk;
 			GetComponent<AudioSource>().Stop();
+			begin_activity();
 			StartCoroutine(think_yawn());
 		}
 		else if (other.gameObject.GetComponent<Collider>().tag == "Cartoons")
 		{
 			GetComponent<AudioSource>().clip = walk;
 			GetComponent<AudioSource>().Stop();
+			begin_activity();
 			StartCoroutine(watch_cartoons());
 		}
 	}
@@ -278,7 +347,7 @@
 		bedchair.SendMessage("Bed_ChairBackward");
 		anim.SetInteger("Typing", 3);
 		yield return new WaitForSeconds(0.5f);
-		StartCoroutine(walk_again());
+		end_activity();
 	}
 
 	public virtual void Start_Sound()
@@ -320,7 +389,7 @@
 		eulerAngles2.z = 0;
 		transform.eulerAngles = eulerAngles2;
 		yield return new WaitForSeconds(40f);
-		StartCoroutine(walk_again());
+		end_activity();
 	}
 
 }
